When the notifications page has nothing to show, the only way to check again is the pull gesture, which nothing in the empty message mentions. Give passengers a visible Refresh control beneath that message, available only while no load is running, so that an empty page is not a dead end.

The list enables pull-to-refresh, ties `IsRefreshing` to `IsBusy` and takes its `RefreshCommand` from `GetItemsCommand`. That gesture is the only refresh route in this part of the page. The empty-state stack finishes with a paragraph label and offers nothing to act on. Someone looking at that message has to guess that an area with no rows can be pulled, which is harder still for a person who relies on a screen reader or cannot drag easily.

I want a button at the end of that stack, bound to the same `GetItemsCommand`, rather than a click handler with its own loading path. The list and the button then ask for the same work, and the button's null parameter matches what the list passes. A toolbar item would also work, but it would sit there when rows are present and the gesture is easier to find. The button takes the `ColorPrimary` colour that the refresh spinner uses, so I read that resource once into a local and use it for both. The caption is a literal, because I know of no existing resource string for it; it can move to the resources when a translation is needed.

The pull gesture moves `IsRefreshing` itself, whereas a button only runs the command. The command probably sets `IsBusy` on its own, but that still has to be checked in the view model. A second tap during a load should not queue another request, so a trigger hides the button while `IsBusy` is true. It also has to be checked on a device that taps reach a button inside the empty-state overlay.

With an empty list and `IsBusy` false, the stack now ends at the paragraph; afterwards Refresh follows it, and a tap runs `GetItemsCommand`. With `IsBusy` true, the button is invisible, and it returns when the flag goes back to false. A test should pin down both states and that one tap executes the command once. The app and the tests create the page with a parameterless constructor, which this leaves alone.

@@ -112,7 +112,8 @@
                 converter: (IValueConverter)appResources["ListToSeparatorVisibilityConverter"]);
             listView.IsPullToRefreshEnabled = true;
             listView.SetBinding(ListView.IsRefreshingProperty, "IsBusy");
-            listView.RefreshControlColor = (Color)appResources["ColorPrimary"];
+            var primaryColor = (Color)appResources["ColorPrimary"];
+            listView.RefreshControlColor = primaryColor;
             listView.SetBinding(ListView.RefreshCommandProperty, "GetItemsCommand");
             contentGrid.Children.Add(listView);
 
@@ -145,6 +146,23 @@
                 StyleClass = new List<string> { "Paragraph", "Center" },
                 Margin = new Thickness(30, 0)
             });
+
+            var refreshButton = new Button
+            {
+                Text = "Refresh",
+                TextColor = primaryColor,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            refreshButton.SetBinding(Button.CommandProperty, "GetItemsCommand");
+            // Hidden during a load so that a second tap cannot start another one.
+            refreshButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+            emptyStateStack.Children.Add(refreshButton);
             emptyStateGrid.Children.Add(emptyStateStack);
             contentGrid.Children.Add(emptyStateGrid);
 
